Pausing a character in the middle of a walk stops its animation but not the walk itself, so it glides on across the town frozen in one pose. A pause that arrives mid-walk should hold the character where it is. On release, it should walk the rest of the way from there, facing its path, and the move should finish later by the length of the pause. A walk requested while the character is already paused should keep running as it does today.

The comment on the Pause handler says it plainly: pausing stops speech and the animation but leaves the walk chore alone. The walk loop in Move takes startTime once from Time.time and then waits on WaitFor.Update() at the end of each pass without ever asking which state the character is in. The clock therefore keeps running through a pause, and the character travels on with a stopped clip. Nothing in the walk knows it should wait.

Cleaning up walkChore when the pause begins would stop the gliding, but it would also throw the journey away, and whoever is waiting on the move would probably be released with the character short of its goal. Pause is a temporary state, so I prefer to hold the walk. The natural place is right after the frame wait, because the check then runs before the loop can exit, even on the last pass of a step. While the state is Pause the coroutine just keeps yielding, and afterwards I push startTime forward by the time spent waiting, so progress picks up where it was.

Take a step with a duration of 0.6 seconds that starts at 10.0, with the pause noticed at 10.2 and released at 13.2. Today the step is over at about 10.6, well inside the pause, and any later steps follow. With the hold, startTime becomes 13.0, elapsed time on resuming is 0.2, and the remaining 0.4 seconds are walked after the release. Without a pause, startTime is never touched and the same step still ends at 10.6.

Release needs some care. The state entered next probably starts its own idle clip and may reset the destination marker, and somebody may have turned the character meanwhile. So on resuming I restore CellMoveDestination from MoveDestination, reapply the step's direction and restart the looping Walk clip. The exception is a release into Animate: restarting Walk there would replace the requested clip and could swallow its completion, so the clip is left to play. A walk requested while the character is already paused is a different case, since it starts its own animation and a caller may be waiting for it. I record that at the start of the step, let it run on, and drop the exemption once the pause lifts, so a later pause holds it normally. This relies on consecutive path steps following each other without an idle frame between them, which still has to be checked against the chore runner.

A test should pin down that the position does not change between pause and release, that the walk still ends on its destination, delayed by the pause, and that a second pause in the same step is held too. It should also cover a walk begun during Pause, which must complete without a release, and a release into Animate, whose clip must not be replaced on resuming. A pause entered and left between two passes goes unnoticed by the loop, and I accept that.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Pausing stops speech and the animation but does not clean up the walk or animation
-        /// chores.
+        /// chores. A walk already under way is held in place by Move and goes on once the state
+        /// changes.
         /// </summary>
         [FSM]
         private void Pause(BeginState e)
@@ -729,6 +730,10 @@
             float startTime = Time.time;
             float elapsedTime = 0f;
 
+            // A walk requested during a pause runs on through it; only a pause that begins
+            // mid-walk holds the character.
+            bool walksThroughPause = fsm.CurrentState == State.Pause;
+
             // Duration follows world distance, so diagonal and straight steps move at the same
             // speed per unit; a zero-length step skips the loop entirely.
             float duration = CalcWalkDuration((endPosition - startPosition).magnitude);
@@ -749,6 +754,29 @@
                 }
 
                 yield return WaitFor.Update();
+
+                // Once that pause is over, a later one holds this walk like any other.
+                walksThroughPause &= fsm.CurrentState == State.Pause;
+
+                if (fsm.CurrentState == State.Pause && !walksThroughPause)
+                {
+                    float pauseTime = Time.time;
+
+                    while (fsm.CurrentState == State.Pause)
+                        yield return WaitFor.Update();
+
+                    // The time spent paused does not count toward the walk.
+                    startTime += Time.time - pauseTime;
+
+                    // The destination marker, facing and clip may have changed since the pause
+                    // began, so they are set again for the rest of the step.
+                    CellMoveDestination = new PointI(MoveDestination);
+                    SetCharacterDirection(direction);
+
+                    // A clip requested through Animate is left to complete.
+                    if (fsm.CurrentState != State.Animate)
+                        animation.Play(CharacterAnimation.AnimType.Walk, true);
+                }
             }
         }
 
